The Katsuura test function always sums exactly 32 terms of its inner series for every coordinate. That fixed count is the standard definition, but there is no way to study how the landscape changes with a shorter or longer series. Examples are a coarser, cheaper variant for quick experiments, or more terms to probe the fine structure. Please make the number of series terms selectable, both on a function instance and on the static evaluation. Keep 32 as the default so existing hybrid functions and current results do not change. Reject counts that make no numerical sense.

The evaluation first lets the shift/rotate transform fill y. Then, for each coordinate, it runs an inner loop over j from 1 to 32. There it doubles temp, multiplies it by the coordinate, takes the distance to the nearest integer through Math.Floor(tmp2 + 0.5), and adds that distance divided by temp to tmp1. The 32 appears only in that loop bound. The formula string and the inner-loop comment repeat it, and nothing lets a caller choose it. That is the gap: the series length is a real parameter of the Katsuura construction, and a benchmark harness built around it should be able to vary it.

There are two entry points. The instance method Evaluate implements the interface and only forwards, and its signature is fixed by the interface. The static EvaluateStatic is what the hybrid function calls directly, with eight arguments and zero for shift and rotate. So the count has to be reachable through both paths without breaking either one. I give EvaluateStatic a trailing optional parameter, terms, that defaults to 32. The hybrid call still compiles and still gets exactly what it gets today. For the instance path I add a settable SeriesTerms property that starts at 32, and Evaluate passes it through. That mirrors how ProblemType is already a settable property on this class, so the style fits.

I name the default and the ceiling as public constants, DefaultSeriesTerms and MaxSeriesTerms. That way the optional parameter, the property initialiser and any caller that wants to reset the value all refer to one number instead of scattering the literal 32.

Validation matters more than it first looks. A count of zero or less would leave tmp1 at zero for every coordinate. The product would then be 1 and the result exactly 0 for any point, which is a silently flat function. So terms must be at least 1. At the top end, temp doubles each step. Once it reaches 2^1024 it overflows to infinity, and infinity minus its own floor is NaN. Well before that, temp·y can overflow for ordinary coordinates. Each term is also bounded by 0.5/2^j, so after a few dozen terms the tail is below double precision relative to 1 + i·tmp1 and changes nothing. I therefore cap the count at 64. That is comfortably past the 53-bit mantissa and far from any overflow. Out-of-range values throw ArgumentOutOfRangeException, which is already available through the existing System import.

The check goes into one private static helper used by both the property setter and EvaluateStatic. In EvaluateStatic I call it before Transformations.SrFunc. A bad count then fails before y and tmp are overwritten, and the caller's buffers stay as they were.

Concrete values show the effect. Take a coordinate of y = 0.3 after the transform. At j = 1, tmp2 is 0.6, Math.Floor(1.1) is 1, and the term is 0.4/2 = 0.2. At j = 2, tmp2 is 1.2, Math.Floor(1.7) is 1, and the term is 0.2/4 = 0.05. With terms set to 1, tmp1 is 0.2. With 2 it is 0.25. With the default 32 it is whatever the current code computes today, unchanged. A tiny coordinate such as y = 2^-40 shows the scaling more clearly. For every j up to 32, tmp2 = 2^(j-40) stays below 0.5 and rounds to 0, so each term is exactly 2^-40 and tmp1 is 32·2^-40. With terms = 1 it is 2^-40, and with 40 terms it is 39·2^-40. Integer coordinates still give tmp1 = 0 for any count, so the closing comment about an exact 0 at integer points remains true.

Beyond the loop bound, some wording needs mending. The header comment now says the sum runs over j = 1..terms with 32 by default, and that Evaluate passes the instance's SeriesTerms. The inner-loop comment that lists "2, 4, ..., 2^32" now says 2^terms. The LatexFormula string keeps its 32, because it documents the standard definition, which is still the default. Changing it would alter a displayed text that other tooling probably reads. I also keep the summary on EvaluateStatic as a plain sentence rather than a param tag for the new argument. The other parameters carry no tags, and documenting only one would invite missing-tag warnings.

The exponent 10/nx^1.2 and the 10/nx² offset do not depend on the series length, so they stay as they are. Function index, name and problem type are untouched as well.

A test should pin down several things. The default path, through both the eight-argument static call and a fresh instance, must return the same value as before for a few fixed points. Setting terms to 1 and 2 on a one-dimensional point with y = 0.3 should give tmp1 of 0.2 and 0.25, so the result is (1.2^10 − 1)·10 and (1.25^10 − 1)·10 when nx is 1. Zero, negative values and 65 must throw from both the setter and the static method. The static case should be checked before y is modified. An integer point must still evaluate to exactly 0 at any valid count.

@@ -1,8 +1,9 @@
 /*
  * Computes the Katsuura test value of a point. The shift/rotate transform first fills y. For each
- * coordinate, the distances of 2^j·y from the nearest integer, divided by 2^j, are summed; the sum
- * is weighted, raised to a power and multiplied across dimensions. Evaluate forwards to the static
- * EvaluateStatic.
+ * coordinate, the distances of 2^j·y from the nearest integer, divided by 2^j, are summed over
+ * j = 1..terms (32 by default, the standard definition); the sum is weighted, raised to a power and
+ * multiplied across dimensions. Evaluate forwards to the static EvaluateStatic with the instance's
+ * SeriesTerms.
  */
 namespace EvolutionaryComputing.Data.CECFunctions.Basic
 {
@@ -26,13 +27,47 @@
 
         public string Source { get; } = "https://www.sfu.ca/~ssurjano/ackley.html";
 
+        /// <summary>
+        /// Default number of terms in the inner series, as in the standard definition.
+        /// </summary>
+        public const int DefaultSeriesTerms = 32;
+
+        /// <summary>
+        /// Largest accepted number of terms. Each term is at most 0.5 / 2^j, so terms past this
+        /// cannot change the sum at double precision, and 2^j stays far from overflow.
+        /// </summary>
+        public const int MaxSeriesTerms = 64;
+
+        private int seriesTerms = DefaultSeriesTerms;
+
+        /// <summary>
+        /// Number of terms j = 1..SeriesTerms summed for each coordinate.
+        /// </summary>
+        public int SeriesTerms
+        {
+            get => seriesTerms;
+            set
+            {
+                ValidateSeriesTerms(value);
+                seriesTerms = value;
+            }
+        }
+
+        private static void ValidateSeriesTerms(int terms)
+        {
+            if (terms < 1 || terms > MaxSeriesTerms)
+            {
+                throw new ArgumentOutOfRangeException(nameof(terms), terms, "The number of series terms must be between 1 and " + MaxSeriesTerms + ".");
+            }
+        }
+
         public double Evaluate(IVectorXD input, VectorXD y, VectorXD tmp, int nx, VectorXD Os, Matrix Mr, int shift, int rotate)
         {
-            return EvaluateStatic(input, y, tmp, nx, Os, Mr, shift, rotate);
+            return EvaluateStatic(input, y, tmp, nx, Os, Mr, shift, rotate, SeriesTerms);
         }
 
         /// <summary>
-        /// Katsura
+        /// Katsura, summing terms series terms per coordinate (32 by default).
         /// </summary>
         public static double EvaluateStatic(
             IVectorXD input,
@@ -42,8 +77,12 @@
             VectorXD Os,
             Matrix Mr,
             int shift,
-            int rotate)
+            int rotate,
+            int terms = DefaultSeriesTerms)
         {
+            // Checked before the transform so a bad count leaves y and tmp untouched.
+            ValidateSeriesTerms(terms);
+
             // This must run first, because the loop reads y afterwards; 0.05 is the transform's
             // coefficient.
             Transformations.SrFunc(input, y, tmp, nx, Os, Mr, 5.0 / 100.0/**< coefficient */, shift, rotate);
@@ -59,11 +98,11 @@
             for (int i = 0; i < nx; i++)
             {
                 double tmp1 = 0;
-                // temp doubles on each j, giving 2, 4, ..., 2^32, and Floor(tmp2 + 0.5) rounds to
+                // temp doubles on each j, giving 2, 4, ..., 2^terms, and Floor(tmp2 + 0.5) rounds to
                 // the nearest integer. For example, y = 0.25 adds 0.25 at j = 1 and 0 at every
                 // later j, so tmp1 = 0.25.
                 temp = 1;
-                for (int j = 1; j <= 32; j++)
+                for (int j = 1; j <= terms; j++)
                 {
                     temp *= 2;
                     tmp2 = temp * _yArray[i + _yStartOffset];
